A guild list row that is reused keeps data from its previous player. When a row that showed a member is filled with an applicant, the old position text stays visible and the row still reports the old member's position; the reverse leaves the old team power. Resetting a row only clears the leader icon.

A row should show and report only its current player. Applicant rows and reset rows should report position 0 and ignore position updates. A reset row should have blank texts, and its option button should do nothing until it is filled again.

The row is a small view with memory. SetInfo looks up a record for a uid, fills the texts and the icon, and later calls lean on what it stored. The trouble is that it only ever adds state. The comment on the two record fields says so outright: one record is filled according to isMember, and the other keeps whatever an earlier call left in it. That is harmless for a row that serves one kind of player for its whole life, and wrong as soon as a row changes kind.

The display has the same flaw. Position text is written only when isMember is true and team power only when it is false, and the neighbouring comment admits that the unused text keeps its earlier content. So a member row turned applicant still carries a rank, and an applicant row turned member still carries a power figure. Both look like facts about the new player.

The stale record matters more than the stale text, because GetPosition returns member_Data.position without asking whether the row holds a member at all. The guild lobby popup compares the result of GetPosition with 3 while going through its rows. If a reused applicant row sat among the rows it goes through, it would match on the strength of somebody else's record.

UpdatePosition is worse still, since it writes. On a reused applicant row it puts the new code into the record of the member who was there before, and then prints a position on the applicant. If that record type is a class, which I think is probable, the same object is also the one held by the member query, so the wrong code would reach beyond this row.

Take a row filled with a member whose position is 3, then filled with an applicant whose team_power is 5200. Under the present lines power_text becomes 5200, position_text still shows the text for code 3, and GetPosition returns 3. With the new behaviour power_text is again 5200, position_text is empty, and GetPosition returns 0. Calling UpdatePosition(2) on that row today stores 2 in the old member's record and shows its text; afterwards it leaves both the record and the text alone.

For the reading side I rely on isMember rather than on comparing member_Data with null. The flag already says which kind of row this is, and it works whether the record type is a class or a struct, something I would rather not assume here. For the same reason I empty the record with default instead of assigning null. The value 0 gets a named constant, because a bare zero in GetPosition would not explain itself.

Returning 0 needs a reason of its own, because the alternative is an exception. On a row that has only ever been an applicant, GetPosition today probably fails on a null reference. A caller that walks over rows and compares codes is better served by a value that equals no real position. The codes the backend gives, as far as this class handles them, start at 1, so 0 cannot be taken for a rank.

The applicant record does not need to be a field at all. Its values are copied into locals during SetInfo and then shown, and no later call works from it. Making it a local in that branch removes one of the two places where an old player can linger, which is simpler than remembering to clear it. The member record has to stay a field because UpdatePosition and GetPosition depend on it, so the applicant branch empties it before doing its own lookup.

I considered having SetInfo call Reset first and then fill everything. That is shorter, but it resets the leader icon on every refill, and I cannot tell from this class what that costs or whether it flickers. Clearing just the one text the current kind does not use gives the same result for a filled row, since the other texts are overwritten on every call anyway.

There is one trap in that clearing. A layout used only for applicants may have no position text assigned, and the present code tolerates that because it never touches the field in that case. A plain assignment would turn a working row into a null reference. The clearing therefore goes through a small helper that skips an unassigned Text. I also clear before writing, so that if a layout points both fields at the same Text, the value that belongs there survives.

Reset is the other half of the problem. At present it resets the icon and nothing else, so the name, levels, login time, uid and member record all outlive it. A row without an icon but with a full set of someone's details is only half reset. I extend it to blank all six texts and to drop the flag, the uid and the record, while the icon call stays first as it is now.

Once Reset empties the uid, the option button needs an answer for a row with nobody on it. A click hands the member flag and the uid to the shared Guild_Option panel, and handing it an empty uid would probably make it look up a player that does not exist. So the click handler leaves early when there is no uid, before the sound plays, which also covers a row that has never been filled. Filled rows take the same path as before.

The change a caller can notice most is GetPosition after Reset: a member row with position 3 returns 3 today and will return 0. I think that is right, because a reset row stands for nobody, but it still has to be checked that the lobby fills its rows again before it reads positions from them. Filling a row as a member and reading its position gives what it gives now, including after UpdatePosition.

Tests should pin the transitions rather than single fills. Member to applicant should leave an empty position text, the applicant's power and position 0; applicant to member should leave an empty power text and the member's own code. UpdatePosition on a former member row must leave the earlier member's record untouched. Reset should blank every text and silence the button, and a following SetInfo should bring both back. One case should leave the unused Text unassigned and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Displays one guild member or one pending applicant as a row in a list. SetInfo must run first:
  * it looks up the record for the given player uid in either the member query or the application
- * query held by GameAPI, keeps that record and the uid, and fills the texts and leader icon. Later
- * calls rely on that stored state. UpdatePosition and GetPosition work on the member record. A
+ * query held by GameAPI, keeps the uid and, for a member, the record, and fills the texts and
+ * leader icon. UpdatePosition and GetPosition work on the member record; on any other row the first
+ * does nothing and the second gives 0. Reset empties the row until the next SetInfo. A
  * click on the option button hands the member flag, the uid and the row's numeric object name to
  * the shared Guild_Option panel.
  */
@@ -26,11 +27,15 @@
 
 
     /// <summary>
-    /// SetInfo fills only one of these two records, chosen by isMember; the other keeps whatever an
-    /// earlier call left in it.
+    /// Given by GetPosition when the row holds no member. The real codes start at 1.
+    /// </summary>
+    const int NO_POSITION = 0;
+
+    /// <summary>
+    /// Record of the member on this row, valid only while isMember is true. It is emptied when the
+    /// row goes to an applicant or is reset.
     /// </summary>
     APIClass.System_Corps_Query_Member.Corps_Member_Data member_Data;
-    APIClass.System_Corps_Application_Query.WaitingList_Data waiting_Data;
     bool isMember;
     string PlayerUID = string.Empty;
 
@@ -68,16 +73,20 @@
         }
         else
         {
-            waiting_Data = GameAPI.Instance.GetSystem_Corps_Application_Query().corps_application_query[uid];
-            nName = DataManager.Instance.GetNickName(waiting_Data.nickname);
-            uID = waiting_Data.unit_id.ToString();
-            lv = waiting_Data.unit_lv;
-            star = waiting_Data.unit_star_lv;
-            qLv = waiting_Data.unit_quality_lv;
-            vLv = waiting_Data.vip_level.ToString();
-            lvl = waiting_Data.level.ToString();
-            power = waiting_Data.team_power.ToString();
-            lTime = waiting_Data.last_login;
+            // Lets go of the member an earlier call may have put on this row. The applicant record
+            // is only needed to fill the texts below, so it is not kept.
+            member_Data = default(APIClass.System_Corps_Query_Member.Corps_Member_Data);
+
+            var applicant = GameAPI.Instance.GetSystem_Corps_Application_Query().corps_application_query[uid];
+            nName = DataManager.Instance.GetNickName(applicant.nickname);
+            uID = applicant.unit_id.ToString();
+            lv = applicant.unit_lv;
+            star = applicant.unit_star_lv;
+            qLv = applicant.unit_quality_lv;
+            vLv = applicant.vip_level.ToString();
+            lvl = applicant.level.ToString();
+            power = applicant.team_power.ToString();
+            lTime = applicant.last_login;
         }
 
 
@@ -85,14 +94,17 @@
         leaderIcon_image.SetInfo(uID, lv, star, qLv);
         vip_text.text = vLv;
         level_text.text = lvl;
-        // Position is written only for members and team power only for applicants, so the text
-        // that is not used keeps its earlier content.
+        // Position belongs to members and team power to applicants. The text that is not used is
+        // cleared, so nothing stays from an earlier player. Clearing comes first in case both
+        // fields point to the same Text.
         if(isMember)
         {
+            ClearText(power_text);
             position_text.text = GetMemberPosition(member_Data.position);
         }
-        if(!isMember)
-        {
+        else
+        {
+            ClearText(position_text);
             power_text.text = power;
         }
 
@@ -148,18 +160,25 @@
     /// </summary>
     public void UpdatePosition(int pos)
     {
-        // Stores the new code so later GetPosition calls return it. This only makes sense for rows
-        // filled as members, since member_Data is set only in the member branch of SetInfo.
+        // Applicants and empty rows have no position to change.
+        if(!isMember)
+        {
+            return;
+        }
+
+        // Stores the new code so later GetPosition calls return it.
         member_Data.position = pos;
         position_text.text = GetMemberPosition(pos);
     }
 
     /// <summary>
     /// 取得儲存本人身份的數字
+    /// 
+    /// Gives NO_POSITION when the row holds an applicant or nobody.
     /// </summary>
     public int GetPosition()
     {
-        return member_Data.position;
+        return isMember ? member_Data.position : NO_POSITION;
     }
 
     public void SetSelect(GameObject effect_obj)
@@ -172,9 +191,35 @@
         effect_obj.transform.SetSiblingIndex(0);
     }
 
+    /// <summary>
+    /// Empties the row. It then holds no player: the texts are blank, GetPosition gives NO_POSITION
+    /// and the option button does nothing until the next SetInfo.
+    /// </summary>
     public void Reset()
     {
         leaderIcon_image.Reset();
+
+        isMember = false;
+        PlayerUID = string.Empty;
+        member_Data = default(APIClass.System_Corps_Query_Member.Corps_Member_Data);
+
+        ClearText(name_text);
+        ClearText(vip_text);
+        ClearText(level_text);
+        ClearText(position_text);
+        ClearText(power_text);
+        ClearText(loginTime_text);
+    }
+
+    /// <summary>
+    /// A layout made for only one kind of row may leave a text unassigned, so that case is skipped.
+    /// </summary>
+    void ClearText(Text text)
+    {
+        if(text != null)
+        {
+            text.text = string.Empty;
+        }
     }
 
 
@@ -186,6 +231,12 @@
     {
         if(btn == option_btn)
         {
+            // A row that was never filled, or was reset, has no player to open the panel for.
+            if(string.IsNullOrEmpty(PlayerUID))
+            {
+                return;
+            }
+
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(CONST.SE_Common);
 
             // The row's GameObject name must parse as an integer, which is passed as the third
